The free spins bonus extension always wires both the end of the bonus and the end of the scatter into free spins. A slot that has only one of those routes, or that registers its own scatter transition, cannot use the extension without getting the other transition too. Let the slot say, when it creates the extension, which of the two lead into free spins: either one, both or neither. Slots that say nothing must keep both transitions, in the same order as now. The descriptive comments should match the new behaviour.

RegisterStateMachineExtensionTransitions returns a list literal with exactly two elements. The first goes from stateMachine.EndBonus to stateMachine.FreeSpins through BonusToCustomFreeSpins, and the second goes from stateMachine.EndScatter to the same target through ScatterToCustomFreeSpins. Nothing in that method reads any setting of the extension, so every slot that uses it gets both transitions whatever it was configured with.

That is awkward because the class is about the bonus. Its summary describes a flow that begins with an initial bonus and alternates with free spins, and never mentions a scatter. A slot that wants only that flow still gets an edge out of EndScatter. If the slot has its own idea of what follows a scatter, it ends up with two transitions leaving the same state. How the state machine settles that competition is decided elsewhere, probably by registration order or by the transitions' own conditions, and a slot author should not have to depend on it.

The choice belongs with the other settings. The constructor already takes optional arguments with defaults, such as needSharing = false and externalSceneIds = null, so one more optional argument at the end fits what is there. Existing source calls compile unchanged, because nothing before it moves. The one thing to remember is that optional arguments are bound at compile time, so any separately built assembly that creates this extension has to be rebuilt against the new signature.

For the type of the argument I considered two booleans, one per route. The constructor already has hideSlot, hideHud and needSharing, and two more bare true or false values at a call site would be hard to read. A flags enum, FreeSpinsEntries, with Bonus and Scatter as separate bits says what is meant, covers all four combinations in one value, and leaves room for another source later without another parameter.

I also considered letting callers pass in their own list of source states. That would be more general, but the two routes use different transition classes, so a source state alone is not enough to build the transition. The caller would have to supply the factory as well, and at that point it may as well register the transition itself. Choosing between the two known routes solves the actual problem without opening that up.

I nest the enum inside the extension class. It only has meaning for this extension, and nesting it keeps a fairly generic name out of the shared namespace. The Flags attribute lives in System, so it needs no import beyond the framework namespace this class already relies on for its Type-based declarations.

The default is All, which is Bonus | Scatter, or 3. With new BonusWithFreeSpinsExtension(states), the present lines give a list of two: EndBonus to FreeSpins, then EndScatter to FreeSpins. Under the new lines _freeSpinsEntries is 3, both checks pass, and the same two transitions are added in the same order. I keep the bonus check ahead of the scatter check on purpose, since the order may matter to whatever consumes the list.

Now take a slot that wants only the bonus route. Today there is no argument that expresses it, and the list still has two elements. With freeSpinsEntries set to Bonus, which is 1, the Bonus check passes and the Scatter check computes 1 & 2, which is 0 and not equal to 2, so the list holds the single EndBonus transition. With Scatter alone the result is the mirror image: one element, starting from EndScatter.

None gives an empty list rather than null or an exception. I think it is a legitimate choice: a slot may want the components this extension supplies while registering both routes itself. An empty list is the natural answer for a method that returns a list, and callers that iterate over it need no special case. It still has to be checked that whatever gathers the transitions does simply iterate, though a consumer that insists on at least one element would be surprising.

I move each transition into a small private method, CreateBonusTransition and CreateScatterTransition, and put the bit test in HasEntry. The registration method then reads as a statement of which routes are wanted, and the construction of each one stays as it is now: the same source, the same target, and the same lambda passing s, stateMachine.RootState and r. I do not touch the component side, because the choice of route concerns only the state machine.

Some comments become wrong and have to follow. The header says the extension adds two transitions and that the settings are read only when a factory runs; neither holds once the number varies and a setting is read at registration. The summary on the registration method says both transitions end in FreeSpins, which assumes there are always two. I also add a line to the class summary so that someone reading the flow description learns that the entry routes can be chosen.

A test should build the extension with each of the four values and look at the number of transitions returned and their source states: two for All, with EndBonus first, one each for Bonus and Scatter, and none for None. The most important case is the one that leaves the argument out, because that pins down the promise to existing slots. It should assert both the order and the two source states, not just the count.

@@ -1,8 +1,10 @@
 /*
  * Sets up a slot's bonus flow so that it runs through free spins. It declares two component types
  * the slot needs up front and gives factories that build free-spins-aware versions of them from
- * the constructor settings. It also adds two state machine transitions that lead into the free
- * spins state. The settings are stored once and read only when a factory runs.
+ * the constructor settings. It also adds the state machine transitions that lead into the free
+ * spins state: from the end of the bonus, from the end of the scatter, or both, as the slot
+ * chooses. The settings are stored once and read only when a factory runs or when the transitions
+ * are registered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,29 @@
     /// adding the needed components for a flow
     /// initial bonus -> freespins -> substitute bonus if exists -> free spins -> end bonus
     /// freespins are played until bonus id state
+    /// the slot can choose whether the end of the bonus, the end of the scatter or both lead to freespins
     /// </summary>
     public class BonusWithFreeSpinsExtension : ISlotExtensionWithStateMachine<ISpinResponse>
     {
+        /// <summary>
+        /// The routes into free spins that this extension can add to the state machine.
+        /// </summary>
+        [Flags]
+        public enum FreeSpinsEntries
+        {
+            /// <summary>No transition is added, the slot registers its own.</summary>
+            None = 0,
+
+            /// <summary>EndBonus leads into FreeSpins.</summary>
+            Bonus = 1,
+
+            /// <summary>EndScatter leads into FreeSpins.</summary>
+            Scatter = 2,
+
+            /// <summary>Both EndBonus and EndScatter lead into FreeSpins.</summary>
+            All = Bonus | Scatter
+        }
+
         /// <summary>
         /// Free spins state names, passed as the last argument to NewBonusGameProvider.
         /// </summary>
@@ -47,12 +69,22 @@
 
         private readonly List<string> _externalSceneIds;
 
+        /// <summary>
+        /// Decides which transitions RegisterStateMachineExtensionTransitions returns.
+        /// </summary>
+        private readonly FreeSpinsEntries _freeSpinsEntries;
+
+        /// <summary>
+        /// By default both the end of the bonus and the end of the scatter lead into free spins.
+        /// Pass freeSpinsEntries when the slot has only one of these routes or registers its own.
+        /// </summary>
         public BonusWithFreeSpinsExtension
         (
             string[] possibleFreeSpinsStates, bool hideSlot = false,
             bool hideHud = false, bool needSharing = false,
             List<string> gameTypes = null, Dictionary<string, string> gameTypeToBonusId = null,
-            List<string> externalSceneIds = null
+            List<string> externalSceneIds = null,
+            FreeSpinsEntries freeSpinsEntries = FreeSpinsEntries.All
         )
         {
             _gameTypes = gameTypes;
@@ -62,6 +94,7 @@
             _hideSlot = hideSlot;
             _hideHud = hideHud;
             _needSharing = needSharing;
+            _freeSpinsEntries = freeSpinsEntries;
         }
 
         /// <summary>
@@ -95,25 +128,53 @@
         }
 
         /// <summary>
-        /// Both transitions end in FreeSpins: one starts from EndBonus and the other from
-        /// EndScatter. Each is built from the source state s, the machine's RootState and r.
+        /// Returns the chosen transitions into FreeSpins, the one from EndBonus before the one from
+        /// EndScatter. The list is empty when the slot chose neither. Each transition is built from
+        /// the source state s, the machine's RootState and r.
         /// </summary>
         public List<StateMachineTransition<ISpinResponse>> RegisterStateMachineExtensionTransitions
         (ExtendedGameStateMachine<ISpinResponse> stateMachine)
         {
-            return new List<StateMachineTransition<ISpinResponse>>
+            var transitions = new List<StateMachineTransition<ISpinResponse>>();
+
+            if (HasEntry(FreeSpinsEntries.Bonus))
             {
-                new StateMachineTransition<ISpinResponse>
-                (
-                    stateMachine.EndBonus, stateMachine.FreeSpins, (s, r) => new BonusToCustomFreeSpins<ISpinResponse>(s, stateMachine.RootState, r)
-                ),
-                new StateMachineTransition<ISpinResponse>
-                (
-                    stateMachine.EndScatter,
-                    stateMachine.FreeSpins,
-                    (s, r) => new ScatterToCustomFreeSpins<ISpinResponse>(s, stateMachine.RootState, r)
-                )
-            };
+                transitions.Add(CreateBonusTransition(stateMachine));
+            }
+
+            if (HasEntry(FreeSpinsEntries.Scatter))
+            {
+                transitions.Add(CreateScatterTransition(stateMachine));
+            }
+
+            return transitions;
+        }
+
+        private bool HasEntry(FreeSpinsEntries entry)
+        {
+            return (_freeSpinsEntries & entry) == entry;
+        }
+
+        private static StateMachineTransition<ISpinResponse> CreateBonusTransition
+        (ExtendedGameStateMachine<ISpinResponse> stateMachine)
+        {
+            return new StateMachineTransition<ISpinResponse>
+            (
+                stateMachine.EndBonus,
+                stateMachine.FreeSpins,
+                (s, r) => new BonusToCustomFreeSpins<ISpinResponse>(s, stateMachine.RootState, r)
+            );
+        }
+
+        private static StateMachineTransition<ISpinResponse> CreateScatterTransition
+        (ExtendedGameStateMachine<ISpinResponse> stateMachine)
+        {
+            return new StateMachineTransition<ISpinResponse>
+            (
+                stateMachine.EndScatter,
+                stateMachine.FreeSpins,
+                (s, r) => new ScatterToCustomFreeSpins<ISpinResponse>(s, stateMachine.RootState, r)
+            );
         }
     }
 }
